When the bulk assign or remove of voters to users finishes, the only feedback is how many voters were processed. The message does not say how many assignments were really added, how many were already in place, or that the run was cancelled partway. If the run fails, nothing records how far it got. Make the closing message report these outcomes, and for removals the number requested. Also write trace output for the start, a cancel, the finish and a failure with its position, using ids rather than people's names. Failures must still surface as they do today.

The run ends with one sentence built from ReturnCities and the plural voter title. That number counts voters, while the work is done on pairs of a voter and a checked user. So the sentence cannot tell a run that adds many assignments from one that adds none because every pair is already linked. Someone who assigns a list twice sees the same text both times.

The information for the add path is already at hand. ActionProcess_Add stores the result of SqlExecuteNonQuery in AffectedRows and uses it only to decide whether to call CheckpointIfLimitReached. The insert is wrapped in a not-exists test, so zero means that the pair is already present. I only need to keep a tally of pairs handled and a tally of pairs inserted; the difference is the number already in place. I count a pair as inserted under exactly the condition the checkpoint already uses, so the two cannot disagree.

The remove path is different. SqlDelete is called as a statement, and I would have to check whether it returns a row count at all. Claiming that so many assignments were removed would be a guess, since a delete for a pair that is not linked probably succeeds quietly. The message therefore says that removal was requested for a number of assignments, which is true either way. Replacing SqlDelete with hand-built SQL just to get a count would change how the data is written, and that is too much for a diagnostic.

Cancelling has its own gap. When ProgressForm.Cancel is seen, the loop breaks, the commit still runs, and the user gets the same sentence as after a full run. I record the early stop in a local flag set at the break itself and do not ask the progress form again afterwards. If the user presses cancel while the last row is being handled, the loop ends on its own and nothing is left out, so the message should not call that run cancelled.

For failures, the try block has only a finally, so the exception leaves with no record of the row or pair being handled. I keep a short position text that moves with the work: opening the audit transaction, a view row, a voter and user pair, then the commit. A catch block traces that position with the tallies and the exception type and message, then uses a bare throw. The same exception continues with its stack intact, the commit is still skipped, and ProgressClose still runs in the finally. Setting the position before the commit matters, because otherwise a commit failure would be blamed on the last pair.

The tallies and the position live in private fields, not in changed return values. ActionProcess_Add and ActionProcess_Remove are public, and keeping them void with the same parameter leaves their signatures alone. The voter list form creates this panel with a context and itself and then assigns sqlvoter, and both of those steps keep working as they are. The fields are reset just before ProgressOpen, so a second run on the same panel starts from zero.

For the log itself I use System.Diagnostics.Trace, which is in the standard library and needs no configuration to be harmless. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for this build. The message to the user does not depend on it. I trace voter and user ids, not names, because a trace listener may write to a file that more people can read than the application itself. One start line, at most one cancel line, and one finish or failure line keep the output small even for a long list; a line per pair would bury the useful ones.

Take three included voters, two checked users, one pair already linked, and a title of Voters. Today the result is "3 voters processed." With the change it is "3 voters processed.  5 user assignments added, 1 already in place." The same selection in remove mode gives "3 voters processed. Removal requested for 6 user assignments."

Now take ten view rows, all included and not yet linked, with one user checked, and a cancel seen when i is 4. Today the text is "4 voters processed.", with no hint that six rows were never reached. Under the new lines that sentence is followed by "4 user assignments added, 0 already in place." and then by "Cancelled before the end of the list; changes already made were kept." The trace also has "Cancelled before view row 5 of 10."

A test should pin down those two messages, the remove wording, and a repeated add run that reports zero added. It should also force an exception from one pair and check that the same exception reaches the caller, that the trace names that pair, and that the commit is not called. A failure inside the commit should be traced as such and not as a pair. Finally, two runs on one panel should show that the tallies do not carry over.

@@ -32,6 +32,12 @@
         public TrlCore_SqlTable_Voter sqlvoter;
         public TrlCore_SqlTable_VoterUser sqlvoteruser;
 
+        // Tallies and position of the current run. ActionProcess resets them, and they are used
+        // only for the result text and the trace output.
+        int PairsHandled;
+        int PairsInserted;
+        string RunPosition;
+
         public TrlDesk_Compact_SetVoterUser(TrlCore_Context context, Control controlOwner)
             : base(context, controlOwner)
         {
@@ -67,6 +73,11 @@
             DialogResult Result = ExtDesk_MessageBox.VerifyIntent(this, sqlvoter.IncludedCount.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " may be processed.  Do you wish to proceed?");
             if (Result == DialogResult.Cancel)
                 return DialogResult.Abort;
+
+            bool StoppedEarly = false;
+            PairsHandled = 0;
+            PairsInserted = 0;
+            RunPosition = "opening the audit transaction";
 
             ProgressOpen(sqlvoter.ViewRowCount);
             try
@@ -78,14 +89,21 @@
                 // The connection is filled in by reference here and then passed to every insert or
                 // delete, so all pairs fall inside this one audit transaction.
                 sqluser.BeginAuditTran(100, ref sqlconn, 0, 0, AuditWhat);
+                WriteTrace("Started \"" + AuditWhat + "\" with " + sqlvoter.ViewRowCount.ToString() + " view rows, "
+                    + sqlvoter.IncludedCount.ToString() + " included, and " + ctlUserList.CheckedItemCount.ToString() + " users.");
 
                 for (int i = 0; i < sqlvoter.ViewRowCount; ++i)
                 {
                     // A cancel only leaves the loop, and the commit below still runs, so pairs
                     // already written for earlier voters are kept.
                     if (ProgressForm.Cancel)
+                    {
+                        StoppedEarly = true;
+                        WriteTrace("Cancelled before view row " + (i + 1).ToString() + " of " + sqlvoter.ViewRowCount.ToString() + ".");
                         break;
-
+                    }
+
+                    RunPosition = "view row " + (i + 1).ToString();
                     sqlvoter.GetDataThruView(i);
                     if (sqlvoter.RowIncluded == false)
                         continue;
@@ -101,14 +119,31 @@
 
                 // This is reached only when no exception escapes the loop. If one does, the
                 // finally block still closes the progress form, but the commit is skipped.
+                RunPosition = "committing the audit transaction";
                 sqluser.CommitAuditTran(ref sqlconn);
             }
-             finally
+            catch (Exception ex)
+            {
+                // Only records where the run stopped. The exception goes on to the caller.
+                WriteTrace("Failed at " + RunPosition + ", after " + ReturnCities.ToString() + " voters and "
+                    + PairsHandled.ToString() + " pairs: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            finally
             {
                 ProgressClose();
             }
 
-            ExtCore_Util.DisplayResult(context, this, ReturnCities.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed.");
+            string ResultText = ReturnCities.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed.";
+            if (ctlAdd.Checked)
+                ResultText += "  " + PairsInserted.ToString() + " user assignments added, " + (PairsHandled - PairsInserted).ToString() + " already in place.";
+            else
+                ResultText += "  Removal requested for " + PairsHandled.ToString() + " user assignments.";
+            if (StoppedEarly)
+                ResultText += "  Cancelled before the end of the list; changes already made were kept.";
+
+            WriteTrace("Finished: " + ResultText);
+            ExtCore_Util.DisplayResult(context, this, ResultText);
             return DialogResult.OK;
         }
 
@@ -147,11 +182,14 @@
                 // assigning a pair that is already linked changes no row.
                 Sql = sqlvoteruser.GetSql_InsertIfNotExists(SqlWhere, Sql);
 
+                RunPosition = "voter " + sqlvoter.ContactId.Data + ", user " + userItem.ID;
                 AffectedRows = sqlvoteruser.SqlExecuteNonQuery(sqlconn, Sql, Parms);
+                PairsHandled++;
                 // The checkpoint limit is checked only after a row was really inserted, so skipped
                 // duplicate pairs never trigger it.
                 if (AffectedRows != 0)
                 {
+                    PairsInserted++;
                     sqlvoteruser.CheckpointIfLimitReached(ref sqlconn);
                 }
             } // for
@@ -172,9 +210,18 @@
                 // delete, so every checked user gets its own single-pair delete.
                 sqlvoteruser.AltWhere(sqlvoteruser.VoterId, "=", sqlvoter.ContactId.Data);
                 sqlvoteruser.AltWhereAnd(sqlvoteruser.UserId, "=", userItem.ID);
+                RunPosition = "voter " + sqlvoter.ContactId.Data + ", user " + userItem.ID;
                 sqlvoteruser.SqlDelete(sqlconn);
-            }
-        }
+                PairsHandled++;
+            }
+        }
+
+        // Trace lines carry ids and counts only, never the names of voters or users.
+        static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("TrlDesk_Compact_SetVoterUser: " + message);
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             // PrepareData must come first because the loop below reads sqluser.dtable.
